Every time the appraisal list is rebuilt, the row selection is lost. After editing an appraisal the user has to find and click it again. After deleting one, nothing is selected, so Delete and Edit are disabled until another row is clicked. The edited appraisal should stay selected after a rebuild. After a delete, the row that takes its place, or the last row, should become selected.

LoadListView clears lstAppraisalList.Items and adds one row per appraisal. The first column of each row holds AppraisalId as an invariant string. Nothing in it remembers which row was selected, so the selection is gone after every reload. Both the edit and the new paths assign AppraisalList, which reloads through the setter, and then call LoadListView again. The delete path calls it after CommitChangesToDatabase. Each of these throws the selection away. The idle handler and the SelectedIndexChanged handler then disable Edit, Delete and btnDelete, because SelectedItems.Count is 0.

The natural place to fix this is inside LoadListView. Every rebuild passes through it, including the one triggered by the AppraisalList setter that MainForm uses. Fixing it in each handler would mean three copies of the same logic, and a reload driven by a caller would still miss out. Before clearing, I record the text of the selected row (its appraisal id) and its index. After the rows are rebuilt, I first look for a row with the same id, so an edited appraisal is found even if the fresh collection puts it in another position. Matching on id rather than index matters for that reason. If the id is gone, as after a delete, I fall back to the old index, clamped to the last row with Math.Min. If the list is now empty, nothing is selected. The restore happens before Updated is raised, so subscribers see the final selection. It sits inside the try, so EndUpdate still runs if anything throws.

Here are some examples with rows for ids 4, 7 and 9. If the user deletes the row at index 1 (id 7), today no row is selected afterwards and btnDelete is disabled. With the change, rows 4 and 9 remain, 7 is not found, index 1 is still valid, and the row for id 9 becomes selected. If the user deletes id 9 at index 2, Math.Min(2, 1) gives 1, so id 7 is selected. If the user edits id 7, today the selection disappears. With the change, id 7 is selected again wherever it now lands. A new appraisal keeps whatever was selected before the dialog, because its id was not selected before the reload. The constructor's initial load has no selection, so it behaves as before.

Setting Selected on the restored row raises SelectedIndexChanged, which already updates the enabled states, so no further wiring is needed. I also set Focused and call EnsureVisible, so keyboard navigation and scrolling follow the selection. One behaviour to note: after a delete a row stays selected, so pressing Delete again targets the next appraisal. That is still guarded by the confirmation prompt. The file header describes the reload behaviour, so I extend it to mention that the selection is kept.

A test should cover three cases. It should select a row, reload with a collection that still contains that id, and assert that the same id is selected. It should reload without that id and assert that the row at the same index, or the last row, is selected. It should also check that an empty list leaves no selection and raises no exception.

@@ -4,7 +4,8 @@
  * raises Updated, and setting AppraisalList also triggers a rebuild. New and edit open
  * AppraisalItemForm and, on OK, replace the collection with a new AppraisalCollection. Delete
  * removes the selected item and commits it before rebuilding. The menu items and the Delete key
- * call the button and double-click handlers, so those handlers hold the logic.
+ * call the button and double-click handlers, so those handlers hold the logic. A rebuild keeps the
+ * selected appraisal selected; if it is gone, the row now at its position, or the last row, is chosen.
  */
 using System;
 using System.Drawing;
@@ -296,6 +297,15 @@
 		private void LoadListView()
 		{
 			ListViewItem item;
+			// Remember the selected row so the same appraisal, or its neighbour after a delete,
+			// is selected again once the rows are rebuilt.
+			string selectedId = null;
+			int selectedIndex = -1;
+			if (lstAppraisalList.SelectedItems.Count > 0)
+			{
+				selectedId = lstAppraisalList.SelectedItems[0].Text;
+				selectedIndex = lstAppraisalList.SelectedIndices[0];
+			}
 			try
 			{
 				lstAppraisalList.BeginUpdate();
@@ -307,6 +317,27 @@
 					item.SubItems.Add(appraisalitem.AppraisalAmount.ToString(CultureInfo.InvariantCulture));
 					lstAppraisalList.Items.Add(item);
 				}
+				if (selectedId != null && lstAppraisalList.Items.Count > 0)
+				{
+					ListViewItem reselect = null;
+					foreach (ListViewItem row in lstAppraisalList.Items)
+					{
+						if (row.Text == selectedId)
+						{
+							reselect = row;
+							break;
+						}
+					}
+					if (reselect == null)
+					{
+						// The appraisal is gone, so the row that took its place is chosen, or the
+						// last row when the removed one was at the end.
+						reselect = lstAppraisalList.Items[Math.Min(selectedIndex, lstAppraisalList.Items.Count - 1)];
+					}
+					reselect.Selected = true;
+					reselect.Focused = true;
+					reselect.EnsureVisible();
+				}
 				if (this.Updated !=null)
 				{
 					// Raised with null event data after every reload.
